The attack and skill paths each carry their own copy of the sound-playing logic. OnAttack and OnSkill both check that a clip is set, branch on a flag, and start one of two coroutines. Those two coroutines repeat the same PlayOneShot call with the same hard-coded volume. Any change to how monster sounds play, such as the volume, has to be made in several places that can drift apart. I want one path that plays a monster sound, either at once or after a delay. Sound timing, volume and the no-clip case must stay exactly as they are today.

Today OnAttack and OnSkill each contain the same pattern. The clip is null-checked, then a bool picks between StartCoroutine(Soundfx(clip)) and StartCoroutine(SoundfxDelay(clip, delay)). OnAttack uses attSfx, bAttack and m_delayAtt. OnSkill uses fireSfx, bSkill and m_delaySkill. The structure is the same in both and only the three fields differ. The two coroutines also overlap. Soundfx calls gunAudio.PlayOneShot(_clip, 0.9f) and then yields null. SoundfxDelay waits for WaitForSeconds(delay) and then runs that same PlayOneShot line with 0.9f, followed by another yield of null.

The cause is plain copy-and-adapt. The skill sound block is the attack sound block with the field names swapped, and the immediate and delayed variants are two separate coroutines. Nothing in these lines depends on them being separate. The cost is that the 0.9f volume lives in two places, and the null-check-and-branch lives in two more.

I want one private entry point that takes the clip, the flag and the delay. OnAttack passes attSfx, bAttack and m_delayAtt. OnSkill passes fireSfx, bSkill and m_delaySkill. That entry point does the null check and starts a single coroutine. The coroutine waits only when the flag is true and then plays the clip at a volume held in one named constant. Each call site shrinks to one line, and the comment about what bAttack chooses moves onto that line so it stays true.

I considered having the helper call PlayOneShot directly when no delay is wanted and start a coroutine only for the delayed case. That looks simpler, but it quietly changes behaviour. StartCoroutine refuses to run on an inactive GameObject, while a direct PlayOneShot would still play. Routing both cases through StartCoroutine keeps that. It also keeps the timing exact. A coroutine runs synchronously up to its first yield. When the flag is false there is no yield before PlayOneShot, so the sound still plays during the StartCoroutine call, just as Soundfx does now.

The trailing yield return null in both coroutines only keeps the coroutine alive one extra frame after the sound is queued. Nothing in this class stops or inspects these coroutines, so dropping it has no observable effect. That lets the merged coroutine end right after PlayOneShot. In the non-delayed path it contains no yield that executes at all, which is legal because the method still has a yield statement in the delayed branch.

The case that needs care is a delay of zero with the flag set. Under the present lines, bAttack true and m_delayAtt 0 go through SoundfxDelay. WaitForSeconds(0) still suspends until a later frame, so the sound is one frame late. Under the new lines, the flag being true still takes the WaitForSeconds branch with the same zero, so the one-frame deferral is preserved. I deliberately branch on the bool and not on delay > 0, because testing the delay would turn this case into an immediate play.

Take a concrete input. Suppose bAttack is false and attSfx is assigned. Today OnAttack starts Soundfx, which plays attSfx at 0.9 immediately. With the new lines, the helper sees a non-null clip and starts the coroutine with the flag false, which skips the wait and plays attSfx at the constant, 0.9f, immediately.

A second input is bSkill true, m_delaySkill 0.5 and fireSfx assigned. Today SoundfxDelay waits half a second and plays at 0.9. With the new lines, the coroutine takes the wait branch with 0.5 and then plays at 0.9f. If fireSfx is null, today's guard skips any coroutine, and the helper's null check does the same.

Ordering inside OnSkill matters. The null check on m_SkillBullet logs and returns before any sound is touched, so a monster without a projectile stays silent. The helper call goes exactly where the old sound block was, after that guard and before the Instantiate. That order is unchanged. In OnAttack the sound still starts before the OverlapSphere query, as it does today.

Nothing outside the class should notice. The public fields keep their names and types: attSfx, bAttack, m_delayAtt, fireSfx, bSkill, m_delaySkill. That matters because scenes serialize them and code sets m_SkillBullet, m_SkillSpeed and m_SkillPos after AddComponent. OnAttack(int, float) and OnSkill(int) keep their signatures, which SNEnemy relies on. The coroutines were private, and their only callers were the two blocks being replaced, so changing the coroutine's parameters breaks nothing.

I am leaving the overlap loop and the projectile spawning alone. They have their own quirks, such as stopping at the first collider with a Rigidbody, but folding them in would mix a second purpose into this work. The header comment still reads correctly, since sounds still play through the required AudioSource either at once or after a set delay, so it needs no change.

The constant goes next to the gunAudio field. It is written in the file's field style, without an access modifier, and carries a short comment that it is shared by every monster sound. It is a plain const float rather than a serialized field, so the volume cannot start varying per prefab in the inspector.

A play-mode test should cover several cases. With the flag false, the clip plays within the same call. With the flag true and a positive delay, nothing plays before the delay elapses and one shot plays after it. With the flag true and a zero delay, the shot arrives a frame later rather than immediately. A null clip must start nothing. OnSkill with no m_SkillBullet must neither spawn nor play. It is also worth checking that both sounds still play at 0.9.

@@ -20,6 +20,8 @@
     public float m_delaySkill;
     public float m_SkillSpeed = 1.0f;
     private AudioSource gunAudio;
+    // Volume used for every monster sound played through gunAudio.
+    const float SfxVolume = 0.9f;
 
     public Rigidbody m_SkillBullet;
     public GameObject m_SkillPos;
@@ -40,19 +42,9 @@
 
     public void OnAttack(int iAttackDamage, float radius)
     {
-        if (attSfx != null)
-        {
-            // bAttack chooses between playing the sound at once and playing it after m_delayAtt
-            // seconds.
-            if (bAttack == false)
-            {
-                StartCoroutine(Soundfx(attSfx));
-            }
-            else
-            {
-                StartCoroutine(SoundfxDelay(attSfx, m_delayAtt));
-            }
-        }
+        // bAttack chooses between playing the sound at once and playing it after m_delayAtt
+        // seconds.
+        PlaySfx(attSfx, bAttack, m_delayAtt);
 
         Collider[] cols = Physics.OverlapSphere(transform.position, radius, PlayerMask);
         for (int i = 0; i < cols.Length; i++)
@@ -82,18 +74,8 @@
             return;
         }
 
-        if (fireSfx != null)
-        {
-            if (bSkill == false)
-            {
-                StartCoroutine(Soundfx(fireSfx));
-            }
-            else
-            {
-                StartCoroutine(SoundfxDelay(fireSfx, m_delaySkill));
-            }
-        }
-
+        // bSkill and m_delaySkill do the same for the firing sound.
+        PlaySfx(fireSfx, bSkill, m_delaySkill);
 
         // These extra 90-degree turns are applied on top of the monster's own rotation to orient
         // the spawned projectile.
@@ -115,16 +97,24 @@
         }
     }
 
-    IEnumerator Soundfx(AudioClip _clip)
+    // Plays _clip through gunAudio, at once when bDelay is false or after delay seconds when it
+    // is true. Does nothing when no clip is assigned.
+    void PlaySfx(AudioClip _clip, bool bDelay, float delay)
     {
-        gunAudio.PlayOneShot(_clip, 0.9f);
-        yield return null;
+        if (_clip != null)
+        {
+            StartCoroutine(Soundfx(_clip, bDelay, delay));
+        }
     }
-    IEnumerator SoundfxDelay(AudioClip _clip,float delay)
+
+    IEnumerator Soundfx(AudioClip _clip, bool bDelay, float delay)
     {
-        yield return new WaitForSeconds(delay);
-        gunAudio.PlayOneShot(_clip, 0.9f);
-        yield return null;
+        // Without a delay nothing is yielded first, so the clip plays inside StartCoroutine.
+        if (bDelay)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        gunAudio.PlayOneShot(_clip, SfxVolume);
     }
 
 }
